The finger guide overlay does not keep one showing separate from the next. Calling Show while the overlay is already up leaves the earlier slide running, and Hide never stops it. With SetHideDestroy(true), a close callback that calls Show again gets an overlay that vanishes at the end of the frame. Hiding from code or by timer also leaves that showing's callback, and any pending auto-hide, behind. Each Show should start clean, each Hide should end everything that showing set up, and an overlay shown again from its own close callback should stay up.

The overlay has one component that may be shown many times, and each showing owns three things: a slide held in m_twHand, a callback held in AcClickCallBack, and possibly a scheduled Hide. A fourth concern, whether the object survives being hidden, sits in m_bHideDestroy. The trouble is that these are cleaned up in different places and not on every path, so something from one showing can reach into the next.

The slide is the clearest case. CreateAni puts the finger on the start marker and assigns a fresh DOLocalMove tween to m_twHand without looking at what the field already holds. If the overlay is already up, the earlier tween loses its only reference but goes on playing. KillTween works through m_twHand, so neither Hide nor OnDestroy can reach the earlier one any more.

Take a start marker at x = 0 and an end marker at x = 100, with a second Show 0.4 seconds into the first slide. A tenth of a second later the older tween is halfway through its second, which OutQuad eases to x = 75, while the newer one wants x = 19. Both write the same localPosition every frame. After Hide the newer tween stops and the older one keeps driving a finger on an inactive object, or on a destroyed one if m_bHideDestroy is set. With KillTween at the top of CreateAni, only the x = 19 tween exists at that moment, and Hide leaves nothing running.

The second problem is about order. OnClick calls Hide first and the callback afterwards, and Hide calls GameObject.Destroy as soon as m_bHideDestroy is true. Unity carries that destruction out at the end of the frame and offers no way to take it back. If the callback calls Show on the same overlay, which is a natural thing for a guide with several steps, the object becomes active again, gets its new callback and its new slide, and then disappears with all of them when the frame ends.

This combination is close to how the component is used: the small game tip in the game panel turns on SetHideDestroy(true) and then calls Show with a callback. It fetches the component through a helper that probably returns an existing one when there is one, so a callback that opens the tip again would land on the very object already marked for destruction. Whether the current callback does that still has to be checked, but the component should not make it a trap.

I want to keep the order that callers get now, with the overlay hidden before the callback runs. Running the callback first would let it see an overlay that is still active, and a Show made inside it would then be undone by the Hide that follows. So the click closes the overlay, runs the callback, and only then asks for destruction. A flag, m_bWaitDestroy, records that destruction is owed, and Show clears it. For a click with SetHideDestroy(true) and a callback that shows again, the flag goes to true, Show sets it back to false, and the object lives on until its next Hide. If the callback does not show again, the object is still destroyed at the end of the same frame.

I considered simply testing whether the game object is active after the callback. That misreads a callback that shows the overlay and hides it again: the object is inactive, yet the old debt no longer applies, because the inner Hide has already acted on whatever setting was then in force. A flag cleared by Show says exactly what is meant. I take its value from m_bHideDestroy before the callback runs, so a callback that merely changes SetHideDestroy does not alter what happens to the showing that was just closed, which matches the present timing.

Two consequences of moving the destruction need care. If the callback throws, the present code has already scheduled the destruction, so the new order has to reach it as well; a finally block does that and lets the exception carry on. And a callback could remove the object at once by itself, after which touching this.gameObject would fail. Clearing m_bWaitDestroy in OnDestroy covers that, since the check after the callback then finds nothing owed.

The third problem is what Hide leaves behind. OnClick cancels the scheduled Hide and clears the callback, but Hide does neither when it is called from code. The timer therefore outlives the showing. If other code hides the overlay early and later calls SetHideDestroy(true) on the hidden object, the stale timer fires Hide once more and destroys it. The callback likewise stays referenced after a timed or coded Hide, and it would still fire if someone activated the object directly and the button were pressed.

Putting that cleanup in one private Close, used by both the click and Hide, removes the difference between the paths. Close cancels the scheduled Hide, drops the callback, deactivates the object and stops the slide. OnClick has to copy the callback into a local before Close, because Close clears the field; that also keeps the guarantee that a callback runs at most once per Show. A Hide by timer or from code still does not run the callback, as now; it only forgets it.

Hide itself only ever sets m_bWaitDestroy to true and never to false. If a callback turns SetHideDestroy off and then calls Hide, the object that was closed by the click is still destroyed, just as it is today. Only Show cancels the debt.

One limit stays: calling Hide from code with SetHideDestroy(true) and then Show in the same frame still loses the object, because Hide has no later step of its own to wait for. Postponing destruction there would mean scheduling work on an inactive object and would change when a plain Hide takes effect. A direct Hide with that setting is an explicit request to be rid of the object, so I leave it alone.

Tests in play mode should pin down a few things: two Shows followed by one Hide leave the finger still; a click whose callback shows the overlay again leaves it alive and active in the next frame; a click whose callback does nothing, or throws, leaves it destroyed when SetHideDestroy(true) was set; and a Hide from code before the timer runs out means that no second Hide arrives. A callback that calls Show with a new callback should also see only the new one run on the next press.

@@ -1,9 +1,11 @@
 /*
  * Shows a guide overlay with a finger image that slides from one child marker to another, plus a
  * button that closes it. Show stores a one-shot callback, can schedule an automatic Hide, and
- * starts the looping slide. Pressing the button cancels that schedule, hides the overlay and then
- * runs the callback. Hide stops the slide and, after SetHideDestroy(true), destroys the whole
- * object.
+ * starts the looping slide, replacing whatever an earlier Show left running. Pressing the button
+ * hides the overlay and then runs the callback. Hide cancels the schedule, drops the callback
+ * without running it, stops the slide and, after SetHideDestroy(true), destroys the whole object.
+ * When the button closes the overlay, that destruction waits for the callback, and a Show made
+ * inside the callback calls it off.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
     DG.Tweening.Tweener m_twHand = null;
 
     bool m_bHideDestroy = false;
+
+    // True while a closed overlay still has to be destroyed. Show clears it, so an overlay that is
+    // shown again from its own close callback survives.
+    bool m_bWaitDestroy = false;
 
     /// <summary>
     /// Finds the child objects and wires the button on first use only, so Show, Hide and
@@ -50,15 +56,23 @@
 
         if (btn == m_btnKnow)
         {
-            // Stops a pending automatic Hide so it cannot fire after this manual close.
-            CancelInvoke("Hide");
-            Hide();
-            if (AcClickCallBack != null)
+            // Close clears the stored callback, so it fires at most once per Show.
+            Action acCallBack = AcClickCallBack;
+            Close();
+
+            // Destroy cannot be taken back, so it is only requested after the callback had its
+            // chance to call Show again.
+            m_bWaitDestroy = m_bHideDestroy;
+            try
             {
-                Action acCallBack = AcClickCallBack;
-                // The callback is cleared before use so it fires at most once per Show.
-                AcClickCallBack = null;
-                acCallBack();
+                if (acCallBack != null)
+                {
+                    acCallBack();
+                }
+            }
+            finally
+            {
+                DestroyIfWaiting();
             }
         }
     }
@@ -66,6 +80,8 @@
     public void Show(Action AcClickCallBack, float fTime = 0)
     {
         CkeckInit();
+        // Calls off the destruction owed by a click whose callback is running right now.
+        m_bWaitDestroy = false;
         this.gameObject.SetActive(true);
 
         this.AcClickCallBack = AcClickCallBack;
@@ -84,18 +100,41 @@
     public void Hide()
     {
         CkeckInit();
+        Close();
+
+        // Only ever set here, never cleared: a click may already be waiting to destroy the object.
+        if (m_bHideDestroy)
+        {
+            m_bWaitDestroy = true;
+        }
+        DestroyIfWaiting();
+    }
+
+    /// <summary>
+    /// Ends the current showing: no automatic Hide, callback or slide of it is left afterwards.
+    /// </summary>
+    void Close()
+    {
+        CancelInvoke("Hide");
+        AcClickCallBack = null;
         this.gameObject.SetActive(false);
         KillTween();
+    }
 
-        if (m_bHideDestroy)
+    void DestroyIfWaiting()
+    {
+        if (m_bWaitDestroy)
         {
+            m_bWaitDestroy = false;
             GameObject.Destroy(this.gameObject);
         }
-
     }
 
     void CreateAni()
     {
+        // Show may be called while the overlay is already up; without this the earlier slide would
+        // keep moving the finger with nothing left to stop it.
+        KillTween();
         m_trHand.transform.localPosition = m_trPosHandStart.localPosition;
         // One-second eased move from the start marker to the end marker; with DOTween's default
         // restart looping, each repeat jumps back to the start.
@@ -120,6 +159,8 @@
 
     void OnDestroy()
     {
+        // The callback may have destroyed the object itself; nothing is owed any more then.
+        m_bWaitDestroy = false;
         KillTween();
     }
 }
